When a directory search ends, the status line shows only a fixed complete or canceled text. It reads the same whether the search found nothing or filled the list, so users have to scroll the results to find out. Let a page supply two optional texts. ResultSummary follows the complete or canceled text, with {total}, {music}, {video} and {photo} replaced by what this search found. NothingFoundStatus takes the place of the complete text when a finished search found nothing. Pages that set neither must look exactly as they do now.

The status handler treats the end of a search as a choice between two fixed strings. If the searcher says it was not canceled, the line gets _completeStatus in _completeColor; otherwise it gets _canceledStatus in _cancelColor. Neither string depends on what was found, so a search that turned up nothing and one that turned up forty directories end with the same words.

The information passes through this class already. OnDirectoryFound receives a type and a path for every hit, compares the type with "audio", "video" and "image" to choose a label, and puts the label in the results pane. Then it forgets the type. Nothing in that method keeps a number, so by the time the Complete status arrives there is nothing to report except the pane itself.

The smallest thing that closes the gap is a tally held by the page: one total and one count for each of the three known types. I increase them in the branches that pick the label, so the number for a type and the label for that type come from the same comparison and cannot drift apart. The total goes up once per call, whatever the type is.

I considered counting the items in the results pane at the end instead. That is a poor source, because each directory adds a label, a path and a break, so the item count is not the directory count and I would be dividing by three. It also says nothing about types without reading the label text back. Counters are plainer, and they keep working if the layout of a row changes later.

The wording should belong to whoever configures the page, as the other status texts do. CanceledStatus and its neighbours are plain string properties whose setters turn null into an empty string, and the new ones follow that pattern. Hard-coding an English sentence such as "3 folders found" would be shorter, but it would change the status line for every existing page and could not be translated. Both new texts therefore start empty, and empty means off.

For the placeholders I prefer named tokens replaced with String.Replace over String.Format with numbered ones. A stray brace in a format string raises FormatException, and here that would happen inside an event handler at the very end of a search, far from where the text was set. With Replace, a misspelled token simply stays visible in the line, which is easy to notice and harms nothing. Names also read better than {2} in a settings text, and {music} and {photo} match the labels the list uses.

Take a page with CompleteStatus "Search complete." and ResultSummary "Folders found: {total} ({music} music, {video} video, {photo} photo)". Suppose the search reports ("audio", "D:\Music"), ("video", "D:\Movies") and ("video", "E:\Clips"). Under the present lines the status ends as "Search complete." and the user has to count rows. Under the new lines it ends as "Search complete. Folders found: 3 (1 music, 2 video, 0 photo)", still in _completeColor.

Now the empty case, with NothingFoundStatus set to "No media folders were found." and no hits at all. Today the line says "Search complete." above an empty list, which could easily be taken for a display fault. With the new branch it says "No media folders were found." and nothing is added behind it, since a row of zeros would only repeat the sentence. If that text is left empty, the ordinary complete text is used, followed by the summary with zeros if there is one.

A canceled search needs different treatment. Having found nothing before the user stopped is not evidence that there is nothing to find, so NothingFoundStatus must not appear there. The canceled text stays and the summary, if set, follows it with the counts reached so far. The Canceling status is an intermediate state, so I leave its text alone; directories might still arrive before the search really ends.

The counters have to start from zero for each run, otherwise a second search would report the sum of both. Start already empties the results pane with _resultsPane.Clear() just before it subscribes to the searcher's events, and that is the natural spot for the reset. The list and the numbers then always describe the same run, and no event from the new search can be counted before the reset.

An unknown type deserves a thought. Today it gets an empty label and its path is still listed. It should be in the total, because the user sees the row, but in none of the three type counts. The parts can then add up to less than the total, which is honest. Likewise, if the searcher reports one path under two types, that is two rows and two in the total; I count what is listed, not distinct paths.

Joining the texts needs a little care as well. A single space goes between the status and the summary, but if a page leaves its complete text empty the summary should stand alone without a leading space. When no summary is configured, the helper returns the status string it was given, so the assignment has the same value as before. That is what keeps existing pages unchanged, together with the length check on the nothing-found text.

One assumption sits outside these lines: the counts are only final if the searcher raises its last DirectoryFound before it announces SearchStatus.Complete. That is probably so, since a complete status would mean little otherwise, but it should be checked in the searcher. Threading is no new concern as far as I can tell, because both handlers already write to widgets, so the counters are probably touched from the same place as those.

Tests should pin down the mixed example above, the empty search with and without NothingFoundStatus, and a canceled search with zero hits that keeps its canceled text. Two runs in a row should show that the second starts from zero, and an unknown type should raise only the total. The most important check is the plain one: with neither text set, complete and canceled searches show exactly CompleteStatus and CanceledStatus. The comment above OnStatusChanged also needs to mention the new cases, as it currently promises only those two texts.

@@ -45,6 +45,15 @@
 		string _completeStatus = String.Empty;
 		string _cancelingStatus = String.Empty;
 		string _canceledStatus = String.Empty;
+		string _nothingFoundStatus = String.Empty;
+		string _resultSummary = String.Empty;
+		/// <summary>
+		/// Directories listed since the last Start; the total also includes unknown types.
+		/// </summary>
+		int _foundTotal = 0;
+		int _foundMusic = 0;
+		int _foundVideo = 0;
+		int _foundPhoto = 0;
 		Color _gatherDataColor = Color.White;
 		Color _searchingColor = Color.White;
 		Color _completeColor = Color.White;
@@ -136,6 +145,26 @@
 			set{ _canceledStatus = (value != null) ? value : String.Empty; }
 		}
 
+		/// <summary>
+		/// Shown instead of CompleteStatus when a search runs to its end without finding any
+		/// directory. Left empty, CompleteStatus is shown in that case too.
+		/// </summary>
+		public string NothingFoundStatus{
+			get{ return _nothingFoundStatus; }
+			set{ _nothingFoundStatus = (value != null) ? value : String.Empty; }
+		}
+
+		/// <summary>
+		/// Shown behind CompleteStatus or CanceledStatus when a search ends. The placeholders
+		/// {total}, {music}, {video} and {photo} are replaced by the number of directories found;
+		/// for example "Folders found: {total}" shows "Folders found: 3". Left empty, nothing is
+		/// added.
+		/// </summary>
+		public string ResultSummary{
+			get{ return _resultSummary; }
+			set{ _resultSummary = (value != null) ? value : String.Empty; }
+		}
+
 		public System.Drawing.Color GatherDataColor{
 			get{ return _gatherDataColor; }
 			set{ _gatherDataColor = value; }
@@ -227,6 +256,11 @@
 			if (!_progressBar.Visible)
 				_progressBar.FadeIn();
 			_resultsPane.Clear();
+			// The counts describe the same run as the list, so they are reset together.
+			_foundTotal = 0;
+			_foundMusic = 0;
+			_foundVideo = 0;
+			_foundPhoto = 0;
 
 			SingletonMediaSearcher.Instance.Progress += new ProgressHandler(OnProgress);
 			SingletonMediaSearcher.Instance.Complete += new System.EventHandler(OnComplete);
@@ -314,8 +348,10 @@
 		}
 
 		/// <summary>
-		/// Complete shows the complete or cancelled text depending on SearchWasCanceled, and
-		/// Canceling uses the cancel color too; any other status leaves the line unchanged.
+		/// Complete shows the complete or cancelled text depending on SearchWasCanceled, followed
+		/// by the result summary if one is set. A search that was not cancelled and found nothing
+		/// shows the nothing-found text instead, if that is set. Canceling uses the cancel color
+		/// too; any other status leaves the line unchanged.
 		/// </summary>
 		private void OnStatusChanged(SearchStatus status) {
 			switch (status) {
@@ -329,10 +365,14 @@
 					break;
 				case SearchStatus.Complete:
 					if (!SingletonMediaSearcher.Instance.SearchWasCanceled) {
-						_status.Text = _completeStatus;
+						if (_foundTotal == 0 && _nothingFoundStatus.Length > 0)
+							_status.Text = _nothingFoundStatus;
+						else
+							_status.Text = AddResultSummary(_completeStatus);
 						_status.Color = _completeColor;
 					} else {
-						_status.Text = _canceledStatus;
+						// A cancelled search never claims that there is nothing to find.
+						_status.Text = AddResultSummary(_canceledStatus);
 						_status.Color = _cancelColor;
 					}
 					break;
@@ -350,12 +390,20 @@
 		/// </summary>
 		private void OnDirectoryFound(string type, string path) {
 			Font font = new Font(_resultItemTypeColor);
-			if (type == "audio")
+			// An unknown type is listed without a label and counts in the total only.
+			_foundTotal++;
+			if (type == "audio") {
+				_foundMusic++;
 				font.AddText("(Music) ");
-			if (type == "video")
+			}
+			if (type == "video") {
+				_foundVideo++;
 				font.AddText("(Video) ");
-			if (type == "image")
+			}
+			if (type == "image") {
+				_foundPhoto++;
 				font.AddText("(Photo) ");
+			}
 			_resultsPane.AddItem(font);
 
 			font = new Font(_resultItemColor);
@@ -372,6 +420,27 @@
 		#endregion
 
 		#region MisC API
+		/// <summary>
+		/// Puts the result summary, with its placeholders filled in, behind the given status text.
+		/// Without a summary the status comes back as it is; with an empty status the summary
+		/// stands alone.
+		/// </summary>
+		private string AddResultSummary(string status) {
+			if (_resultSummary.Length == 0)
+				return status;
+
+			// Replace leaves a misspelled placeholder visible, where String.Format would throw.
+			string summary = _resultSummary;
+			summary = summary.Replace("{total}", _foundTotal.ToString());
+			summary = summary.Replace("{music}", _foundMusic.ToString());
+			summary = summary.Replace("{video}", _foundVideo.ToString());
+			summary = summary.Replace("{photo}", _foundPhoto.ToString());
+
+			if (status.Length == 0)
+				return summary;
+			return status + " " + summary;
+		}
+
 		/// <summary>
 		/// Preselects the last entry in the box's list, then makes the wizard modal until the
 		/// matching Hide call.
